The listing tests check only one side of each time boundary. A full scan older than seven days drops everything, and a mark equal to the discover time hides listings. Nothing shows that a scan just inside the window, or a mark one second earlier, still keeps entries. Both sides should be covered.

Both tests check a time cutoff from one side only. In the scan test, a `LastFullScan` of `_now - 100` keeps entries 100 and 104, and `_now - 604801` empties the result. The space between those two values is never exercised. A cutoff that drifted to a day, or was measured from the wrong time, would still pass. In the auto-record test, setting `LatestAutoRecordDiscoverUnixTime` to `_now - 60` hides both listings and keeps the no-ID listing out of `withoutItemID`. The test therefore shows that an equal time counts as seen. It does not show that an earlier mark leaves those listings alone. A check of `<` in place of `>`, or a mark used without any comparison, would pass just as well.

I add the missing side of each boundary, next to the existing check. For the scan I use `_now - 604700` and not `_now - 604799`. `_now` is fixed when the test instance is built, while the parse probably reads the clock again. A value one second inside the window could land exactly on seven days on a slow run, where the rule for an equal time is unknown. Being 100 seconds inside leaves room for the clock to move during the test. At that scan time I expect the same IDs 100 and 104, each with a `DiscoverUnixTime` of `_now - 604700`.

The mark does not depend on the clock, because the saved data's discover times are built from `_now`. So there I can use exactly one second before: `_now - 61`. The listings at `_now - 60` are then newer than the mark. One entry should come back with ID 200, and the listing with UID 9101 should reach the cleared set again. Today that case has no test at all. With the new check, the filter must compare strictly against the mark.

The scan check runs before the existing assertion that changes state, and the mark check runs after the existing ones. The scan check runs before `LastFullScan` is pushed past seven days. The mark check stays inside the `try`, so the `finally` block still restores the setting. No existing assertion is removed or loosened, and the comments I add describe only the new values.

@@ -42,6 +42,14 @@
             Assert.Equal(new int?[] { 3, 9 }, entries[0].TradeAsset.Item.PotionEffectIDs);
             Assert.Equal(new int?[] { 4, 12 }, entries[1].TradeAsset.Item.MasterWritInfo.RequiredPotioneEffectIDs);
 
+            // A scan 604700 seconds old is still inside seven days, with room for the clock to
+            // move during the test, so both entries stay and take that scan time.
+            guild.LastFullScan = _now - 604700;
+            var oldest = ESOTradeEntry.ParseFromLua(guild, "Vivec", 3).ToList();
+            Assert.Equal(new int?[] { 100, 104 }, oldest.Select(x => x.TradeAsset.Item.ID));
+            Assert.All(oldest, x => Assert.Equal(_now - 604700, x.DiscoverUnixTime));
+            Assert.All(oldest, x => Assert.Equal(42, x.GuildKioskLocationID));
+
             // 604801 seconds is seven days plus one, so a scan that old drops every entry.
             guild.LastFullScan = _now - 604801;
             Assert.Empty(ESOTradeEntry.ParseFromLua(guild, "Vivec", 3));
@@ -77,6 +85,14 @@
                 withoutItemID.Clear();
                 Assert.Empty(APIAutoRecordEntryModel.ParseListFromLua(guild, 8, "Market", withoutItemID));
                 Assert.Empty(withoutItemID);
+
+                // One second before that discover time the two listings are newer than the mark,
+                // so the entry comes back and the listing without an ID reaches the set again.
+                Settings.Default.LatestAutoRecordDiscoverUnixTime = _now - 61;
+                withoutItemID.Clear();
+                var unseen = Assert.Single(APIAutoRecordEntryModel.ParseListFromLua(guild, 8, "Market", withoutItemID));
+                Assert.Equal(200, unseen.TradeAsset.Item.ID);
+                Assert.Equal(9101, Assert.Single(withoutItemID).TradeAsset.Item.UID);
             }
             finally {
                 Settings.Default.LatestAutoRecordDiscoverUnixTime = latest;
